Deals on the view model can only be narrowed by status, so finding one particular coupon in a long loaded list means reading through all of it. Let callers also narrow a status filter by text in the deal title, ignoring case. Existing filter calls must behave exactly as before.

FilterList takes a single status string. Active, Inactive and Expired each select a subset, and any other value falls through to the last branch, which hands back DealList itself. Nothing in the signature lets a caller say which deal they are after, so a screen that wants a search box would have to filter the returned list on its own and repeat that logic wherever it is needed.

I prefer to extend FilterList over adding a separate search method, because the two conditions belong together: someone looking for an expired summer deal wants both applied at once. An optional second argument keeps calls such as FilterList("Expired") compiling and returning what they return now. Applying the title match once, after the status branches, means every status gets it without each condition being rewritten.

Take three loaded deals titled "Summer Cut", "Winter Colour" and "summer glow". Today FilterList("All") returns all three, and there is no way to ask for less by name. With the new argument, FilterList("All", " summer ") returns "Summer Cut" and "summer glow" in their loaded order, since the text is trimmed and compared without regard to case. FilterList("All") alone still returns the DealList instance, and so does a search text that is only spaces, so clearing a search box restores the plain status result.

A deal can lack a title, so the match has to skip those and not fail on them. DealList is also null until a page has loaded, and the fall-through branch passes that null straight back; the title step leaves it alone, so that result does not turn into an exception just because text was typed. When a search does apply, the result is a new list, which the summary comment has to say because it currently promises the DealList instance for any other value. Tests should pin down the case-insensitive match, a status combined with text, an untitled deal being left out, and the same instance coming back when the text is blank.

@@ -166,10 +166,12 @@
 
         /// <summary>
         /// Matches the exact, case-sensitive values Active, Inactive and Expired, using the same
-        /// date rules as FilterCount. Any other value returns the DealList instance itself rather
-        /// than a copy.
-        /// </summary>
-        public List<Deal> FilterList(string stringValue)
+        /// date rules as FilterCount. Any other value selects every loaded deal.
+        /// A non-blank titleText narrows that selection to deals whose title contains it, ignoring
+        /// case and surrounding spaces, and the result is then always a new list. With a blank
+        /// titleText, any other value returns the DealList instance itself rather than a copy.
+        /// </summary>
+        public List<Deal> FilterList(string stringValue, string titleText = null)
         {
             List<Deal> list = new List<Deal>();
             if (stringValue == "Active")
@@ -187,6 +189,14 @@
             else
             {
                 list = DealList;
+            }
+            // The list is still null here when no page has been loaded and no status matched; that
+            // null is returned as it is. Deals without a title never match a search.
+            if (list != null && !string.IsNullOrWhiteSpace(titleText))
+            {
+                string searchText = titleText.Trim();
+                list = list.Where(p => p.Title != null
+                    && p.Title.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
             }
             return list;
         }
